Merging a block of cells in a report takes only the corners, so the merged block cannot be given a template style in the same step. Callers must style each covered cell themselves, or the borders are drawn around only part of the block. Let a merge optionally take a style that applies to every cell it covers, keeping cell contents. Merges requested without a style must behave as they do now.

MergeCells takes a sheet name and two corners, and its signature has no room for a style. That matters because a merged block in a spreadsheet is still made of separate cells underneath, and each edge of the block is drawn from the cells lying along it. If only the top left cell carries a grid style, the right border, and the bottom border over the remaining columns, come from cells that have no such style or do not exist at all. DataQCTestServiceProvider merges six columns on one row and also writes an empty string with the GRID_STYLE entry through SetValue. That is probably a workaround for exactly this, though I would have to check how that call is repeated.

I prefer an optional last parameter on MergeCells, null by default, to a separate public styling call. The merge already knows both corners, so the caller does not have to state the range twice and risk the two drifting apart. Calling SetValue for each cell is the other obvious route, but it demands a value and so would overwrite whatever the covered cells hold. A small private helper, SetStyle, assigns only StyleIndex on the cell that GetCell returns, so it leaves contents alone. It passes true for create, because the covered cells of a template row may well be absent and a missing cell cannot carry a border.

Take row 5, columns 2 to 7, with style index 12. Under the present signature the call can only be made with the five arguments, and index 12 has nowhere to go; the caller has to visit B5 through G5 separately. With the new parameter the same call ends with the style, and the loops visit B5, C5, D5, E5, F5 and G5, create any that are missing and set each to 12. For rows 5 to 6 and columns 2 to 3 they visit B5, C5, B6 and C6.

With a null style the helper returns before touching the sheet, so a plain merge creates no cells and changes no styles. Existing calls with five arguments still compile, although assemblies built against the old signature need rebuilding. The styling runs first in the method, which does no harm, since it works on cells while the rest of the method deals with the merge itself. If the corners come in reversed order the loops cover nothing; the summary describes the first corner as the start, so I leave that alone. Each cell is looked up separately, which should be fine for report blocks of a few cells.

A test should merge a block of two rows by two columns with a style, where one covered cell already holds a value and another does not exist. It should find the style index on all four cells and the value intact. A second test should merge without a style and check that no cell is created and that existing style indexes stay the same.

@@ -94,9 +94,13 @@
             SetValue(place.SheetName, place.StartColumn, uint.Parse(place.StartRow), value, style);
         }
 
-        /// <summary>Merges the cells from (row1, column1) to (row2, column2), numbered from 1.</summary>
-        public void MergeCells(string sheetName, int row1, int column1, int row2, int column2)
+        /// <summary>
+        /// Merges the cells from (row1, column1) to (row2, column2), numbered from 1. A style is given to every cell of
+        /// the range, so that its borders run around the whole merged block; a null style keeps the cells' own.
+        /// </summary>
+        public void MergeCells(string sheetName, int row1, int column1, int row2, int column2, UInt32Value style = null)
         {
+            SetStyle(sheetName, row1, column1, row2, column2, style);
             Worksheet worksheet = GetWorksheetPart(sheetName).Worksheet;
             MergeCells mergeCells = worksheet.GetFirstChild<MergeCells>();
             if (mergeCells == null)
@@ -127,6 +131,24 @@
             foreach (char c in label.ToUpperInvariant())
                 column = column * 26 + (c - 'A' + 1);
             return column;
+        }
+
+        /// <summary>
+        /// Gives a style to every cell from (row1, column1) to (row2, column2), making those that do not exist.
+        /// The contents stay; a null style changes nothing.
+        /// </summary>
+        private void SetStyle(string sheetName, int row1, int column1, int row2, int column2, UInt32Value style)
+        {
+            if (style == null)
+                return;
+            for (int row = row1; row <= row2; row++)
+            {
+                for (int column = column1; column <= column2; column++)
+                {
+                    Cell cell = GetCell(sheetName, ColumnNumberToLabel(column), (uint)row, true);
+                    cell.StyleIndex = style;
+                }
+            }
         }
 
         /// <summary>The cell at the column and row, made (rows and cells kept in order) when it does not exist and create is set.</summary>
